Amounts written in words can only be read in whole units. An invoice or debt note of 120.50 US dollars comes out as a round hundred and twenty-one dollars, and 40 cents come out as zero, so the words disagree with the figure printed beside them. A caller should be able to name the currency's small unit as well and have it read after the main one, with the precision that currency really uses; dong amounts stay whole. The amount should also be accepted as a number, not only as text. Calls that name no small unit must give what they give today.

Fs_SO_CHU turns an amount into Vietnamese words and puts the unit behind them. Its first step is Math.Round of CSO_SO(b_so) to 0 decimals, away from zero, so whatever follows the decimal point is gone before any word is chosen. The comment says as much: the amount is rounded to whole units. For dong that is right, since no smaller unit is in use. For dollars or euros it makes the words state a different sum from the figure.

Two inputs show it. With "USD", "120.5" and "đô la Mỹ", the present rounding gives 121, so the words say half a dollar more than is owed. With "0.4" the rounding gives 0, b_l == 0 selects a_chu_so[0], and the result is "Không đô la Mỹ": nothing at all for forty cents. The currency code arrives in b_tien, yet neither the rounding nor the final line consults it.

The obvious shortcut is to let b_tien alone decide, so that "USD" starts to read cents in the existing form. I reject that. The function does not know what the small unit is called in the caller's document, and a caller passing a foreign code today would suddenly get a different text. The callers I know of pass "VND" and "đồng", but others may not. So the caller names the small unit in a fourth argument, and the three-argument form passes an empty one, which means zero decimals and the same rounding as now.

b_tien then gets a real job: it says how many decimals the small unit has. Most currencies divide by a hundred, so 2 is the answer unless a code is listed. VND, JPY and KRW get 0, and a handful of dinar and rial codes get 3. This matters for a form where the user picks the currency: it can always hand over a small unit name, and a dong amount still comes out whole because Fi_SO_LE returns 0. The code is trimmed and upper-cased first, so " usd" or "vnd" behave as expected.

There is a second trap, in how the amount gets in. Callers pass things like dthu.ToString(), which formats with the culture of the machine. While everything is rounded to whole units this rarely gets noticed, but once decimals count, a Vietnamese culture writes 120,5, and CSO_SO probably drops that comma as a thousands separator. I therefore let the working form take a double and keep a text form on top of it for displayed amounts. A caller who holds a number should pass the number.

The splitting needs care with floating point. I round to b_tp decimals first and only then take the whole part, so 19.999 dollars becomes 20 with no cents, never 19 and a hundred cents. The small part is the fraction times a power of ten, rounded again, because 0.29 times 100 falls a hair short of 29 in a double and a plain cast would lose a cent. The fraction is taken against Math.Floor rather than against b_l, so an amount too large for a long yields a zero fraction instead of a wild one. With b_tp at 0 the fraction is always 0 and b_le has no effect.

For the wording, 120.5 dollars now gives b_l = 120 and b_le = 50. The whole part goes through the same grouping as before, the unit follows, and the small part is joined with "và": "Một trăm hai mươi đô la Mỹ và năm mươi xu". Fs_BA_SO is the three-digit reader, and with at most 999 in b_le it fits thousandths too. I pass false for b_du, which I take to mean that empty leading places are not read out, so five cents should be just "năm xu"; a test should confirm that.

When there is no whole unit, reading "Không đô la Mỹ và bốn mươi xu" would be clumsy. In that case the small part becomes the main words, b_dvi takes the small unit's name and b_le is cleared, so "0.4" gives "Bốn mươi xu". Setting this up before the sign and the capital letter are applied means both land on the right word: -0.5 reads "Âm năm mươi xu". An exact zero still reads "Không" with the main unit.

The steps that put "âm" in front and raise the first letter stay as they are, and the unit is still appended only when it is not empty. The comment on the three-argument form remains true, since it does still round to whole units. The class summary describes how amounts are treated, so it gains a sentence about the words.

Tests should first pin the old form: "VND", "110000", "đồng" must still give "Một trăm mười nghìn đồng", and "USD" with "120.5" and no small unit must still round to 121. Then come the new cases: 120.5, 0.4, 0, -0.5, 19.999 and 0.29 in dollars, a dong amount with a small unit named that still comes out whole, and a KWD amount of 1.25 that reads 250 thousandths. One more should give the same sum once as a number and once as text with thousands commas and expect identical words.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Conversions. Dates: the screens show dd/MM/yyyy ("CNG" = calendar), the database keeps
     /// yyyyMMdd as a number (SO) or as text (CSO); a date that can't be read becomes 30000101.
-    /// Amounts: CSO is the displayed text with "," between thousands.
+    /// Amounts: CSO is the displayed text with "," between thousands. In words an amount is read
+    /// in whole units, or with the small unit of its currency when the caller names one.
     /// </summary>
     public static class chuyen
     {
@@ -114,6 +115,18 @@
         // ---- amounts in words
         private static readonly string[] a_chu_so = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
         private static readonly string[] a_hang = { "", " nghìn", " triệu", " tỷ" };
+
+        // Currencies whose small unit is not a hundredth: none in use, or a thousandth.
+        private static readonly string[] a_tien_chan = { "VND", "JPY", "KRW" };
+        private static readonly string[] a_tien_nghin = { "KWD", "BHD", "OMR", "JOD", "TND" };
+
+        // The decimals the small unit of a currency stands for: 0, 2 or 3.
+        private static int Fi_SO_LE(string b_tien)
+        {
+            b_tien = (b_tien ?? "").Trim().ToUpperInvariant();
+            if (Array.IndexOf(a_tien_chan, b_tien) >= 0) return 0;
+            return Array.IndexOf(a_tien_nghin, b_tien) >= 0 ? 3 : 2;
+        }
 
         private static string Fs_BA_SO(int b_so, bool b_du)
         {
@@ -139,11 +152,39 @@
         /// </summary>
         public static string Fs_SO_CHU(string b_tien, string b_so, string b_dvi)
         {
-            double b_n = Math.Round(CSO_SO(b_so), 0, MidpointRounding.AwayFromZero);
+            return Fs_SO_CHU(b_tien, b_so, b_dvi, "");
+        }
+
+        /// <summary>
+        /// A displayed amount in words with the small unit of its currency:
+        /// ("USD", "120.5", "đô la Mỹ", "xu") gives "Một trăm hai mươi đô la Mỹ và năm mươi xu".
+        /// </summary>
+        public static string Fs_SO_CHU(string b_tien, string b_so, string b_dvi, string b_dvi_le)
+        {
+            return Fs_SO_CHU(b_tien, CSO_SO(b_so), b_dvi, b_dvi_le);
+        }
+
+        /// <summary>
+        /// An amount in words with the small unit of its currency. The amount is rounded to that
+        /// small unit; to whole units when b_dvi_le is empty or the currency b_tien has none.
+        /// </summary>
+        public static string Fs_SO_CHU(string b_tien, double b_so, string b_dvi, string b_dvi_le)
+        {
+            int b_tp = string.IsNullOrEmpty(b_dvi_le) ? 0 : Fi_SO_LE(b_tien);
+            double b_n = Math.Round(b_so, b_tp, MidpointRounding.AwayFromZero);
             bool b_am = b_n < 0;
-            long b_l = (long)Math.Abs(b_n);
+            double b_tri = Math.Abs(b_n);
+            long b_l = (long)b_tri;
+            int b_le = (int)Math.Round((b_tri - Math.Floor(b_tri)) * Math.Pow(10, b_tp), MidpointRounding.AwayFromZero);
             string b_s;
-            if (b_l == 0) b_s = a_chu_so[0];
+            if (b_l == 0 && b_le > 0)
+            {
+                // Less than one whole unit: only the small unit is read.
+                b_s = Fs_BA_SO(b_le, false);
+                b_dvi = b_dvi_le;
+                b_le = 0;
+            }
+            else if (b_l == 0) b_s = a_chu_so[0];
             else
             {
                 // Groups of three digits from the right: nghìn, triệu, tỷ, then nghìn tỷ ...
@@ -170,7 +211,8 @@
             }
             if (b_am) b_s = "âm " + b_s;
             b_s = char.ToUpper(b_s[0]) + b_s.Substring(1);
-            return string.IsNullOrEmpty(b_dvi) ? b_s : b_s + " " + b_dvi;
+            if (!string.IsNullOrEmpty(b_dvi)) b_s = b_s + " " + b_dvi;
+            return b_le > 0 ? b_s + " và " + Fs_BA_SO(b_le, false) + " " + b_dvi_le : b_s;
         }
 
         // ---- barcodes
